In the gain window, the driver's estimated load values can only be carried over to the setting column by retyping them, which is slow and invites typing errors. Let the user double-click an estimated value to take it as that row's setting, without writing to the driver yet.

The block that sets up dgvGain fixes its size, row headers and column fill, but attaches no reaction to a double-click on a cell. The estimate sits in colPush and the editable figure in colSetting of the same row, so adopting an estimate means reading one cell and typing its digits into the other. That copying is purely mechanical, and a slipped digit that still lies inside the permitted range would probably go to the driver unnoticed.

I handle CellDoubleClick on the grid and copy the colPush cell into the colSetting cell of that row. A button that adopts every estimate at once would be coarser: the user usually wants to judge each characteristic separately. Sending the value straight from the double-click is also wrong, because btnSetting_Click is documented as the step that checks ranges and writes modified settings. The copied value should simply look like a typed one and take that same path.

Take a row with setting 100 and estimate 140. At present a double-click on 140 leaves 100 in place; with the handler the setting cell shows 140, and nothing reaches the driver until the user presses the setting button. A double-click on any other column still copies nothing. Double-clicking a column header raises the same event with RowIndex -1, which would make the row lookup throw, so the handler returns early for it. After copying I move the current cell to colSetting, so the user sees where the figure went and can adjust it from the keyboard.

I add no range check here: an estimate outside the limits should be caught when the settings are written, just as a typed one is. If an estimate is not a whole number, the integer check there should probably reject it too, which is worth confirming. A test should pin down that a double-click on colPush changes only that row's colSetting, and that a header or another column changes nothing.

@@ -83,6 +83,7 @@
             this.dgvGain.Name = "dgvGain";
             this.dgvGain.RowHeadersVisible = false;
             this.dgvGain.Size = new System.Drawing.Size(624, 160);
+            this.dgvGain.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGain_CellDoubleClick);
             // 
             // lblRigidity
             // 
@@ -241,6 +242,22 @@
         }
 
         /// <summary>
+        /// 双击推测值：填入同一行的设定值；点击设定按钮后才检查范围并写入驱动器
+        /// </summary>
+        private void dgvGain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时 RowIndex 为 -1
+            if (e.RowIndex < 0 || e.ColumnIndex != this.dgvGain.Columns["colPush"].Index)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvGain.Rows[e.RowIndex];
+            row.Cells["colSetting"].Value = row.Cells["colPush"].Value;
+            // 选中设定值，方便继续修改
+            this.dgvGain.CurrentCell = row.Cells["colSetting"];
+        }
+
+        /// <summary>
         /// 把修改过的设定值和滤波器检查范围后写入驱动器，然后重新读回；滤波器的值有误时什么都不写
         /// </summary>
         private void btnSetting_Click(object sender, EventArgs e)
